Every refill of the decrypted buffer in EncryptedStream works with a fixed 65536-byte chunk, so even an entry of under a kilobyte costs two arrays of that scale. Let whoever opens the stream choose how much is decrypted at a time. Sizes that are not a multiple of 16, or are below 32, should be refused with an argument error. Code that states no size must keep today's behaviour.

FillBuffer starts each call by allocating a chunk of 65536 bytes and asking the input for that many. When the running total has not reached state.n, it also allocates an output buffer of 65552 bytes, which is the chunk plus 16. Both numbers are literals, so the cost is the same for a tiny entry and a huge one. The constructor takes only the stream, the password and the length, which leaves a caller who works through many small entries, or who has little memory to spare, with no say in it.

I want the size to be a trailing optional constructor argument with 65536 as its default. The archive code opens the stream with exactly three arguments, so it compiles as it stands and gets the same chunk as today. The tempting alternative is to cap the chunk at whatever is left of state.n. That helps small entries only, and it changes what is requested from the input for everyone: once the payload is used up it would ask for zero bytes, and how the wrapped stream answers that would have to be checked. An explicit choice leaves the default path alone.

Not every size is safe. The cipher works in 16-byte blocks, so a chunk of 100 bytes would hand TransformBlock a partial block, and the size has to be a multiple of 16. A single block is also too small: a decryptor that strips padding probably holds back the latest block until it sees more data, so the first call on 16 bytes could write nothing, and state.U would be 0 although FillBuffer returns true. Two blocks guarantee some output, which makes 32 the minimum. A bad size is a caller's mistake and not a key problem, so I check it first thing in the constructor, outside the try, and throw ArgumentOutOfRangeException.

Take a payload of 880 bytes that the input delivers in one read. Today the chunk array is 65536 bytes whatever the payload, and a refill that goes through TransformBlock brings the two arrays to 131088 bytes. With a chunk size of 1024 the payload still fits in one read, the chunk array is 1024 bytes, and a TransformBlock refill would need 1024 plus 1040, or 2064 bytes. With a chunk size of 256 the same payload arrives in several refills, the last of which brings the total to state.n and takes the finalizing branch as before.

The output buffer has to follow the chunk, so it becomes the chunk size plus one block; with the default that is still 65552. The class comment quotes 65536 as the chunk limit and needs rewording. Tests should pin that one encrypted entry decrypts to identical bytes with the default, with 32 and with a size that splits the payload unevenly, and that 0, 16, 100 and a negative size are each refused with the argument exception.

@@ -3,7 +3,8 @@
  * from the wrapped stream and hashes the password into a key that decrypts an embedded record. It
  * then derives a second key from the IV and that record, and leaves the resulting decryptor in
  * state.H. Read and ReadByte take bytes one at a time from a decrypted buffer that FillBuffer
- * refills in chunks of up to 65536 bytes. FillBuffer switches to TransformFinalBlock once its
+ * refills in chunks of up to chunkSize bytes, which is 65536 unless the constructor is given
+ * another size. FillBuffer switches to TransformFinalBlock once its
  * running byte count equals state.n. ReadByte advances state.e and compares it with state.U, which
  * FillBuffer sets to the count of bytes in the buffer.
  */
@@ -33,10 +34,30 @@
         private FeedState.Q state = new FeedState.Q();
 
         /// <summary>
+        /// Size in bytes of one cipher block.
+        /// </summary>
+        private const int BlockLength = 16;
+
+        private const int DefaultChunkSize = 65536;
+
+        /// <summary>
+        /// Most encrypted bytes FillBuffer requests from input at a time.
+        /// </summary>
+        private readonly int chunkSize;
+
+        /// <summary>
         /// Expects length to be the full size of the encrypted entry, header included, and the
-        /// header fields to arrive in the order read below.
-        /// </summary>
-        public EncryptedStream(StreamAdapter2 stream, byte[] password, long length) {
+        /// header fields to arrive in the order read below. chunkSize sets how many encrypted bytes
+        /// are decrypted per refill; it must be a multiple of 16 and at least 32.
+        /// </summary>
+        public EncryptedStream(StreamAdapter2 stream, byte[] password, long length, int chunkSize = DefaultChunkSize) {
+            // Two blocks are the minimum because a decryptor that strips padding may hold one block
+            // back, and a refill has to produce some output. The check stays outside the try below,
+            // which would turn it into ArchiveException 199.
+            if (chunkSize < 2 * BlockLength || chunkSize % BlockLength != 0) {
+                throw new ArgumentOutOfRangeException("chunkSize", "Chunk size must be a multiple of 16 and at least 32.");
+            }
+            this.chunkSize = chunkSize;
             this.Cipher = null;
             this.state.H = null;
             this.state.n = 0L;
@@ -206,7 +227,7 @@
         /// Returns false only for a negative count from input.Read.
         /// </summary>
         private bool FillBuffer() {
-            byte[] chunk = new byte[65536];
+            byte[] chunk = new byte[this.chunkSize];
             int count = this.input.Read(chunk, 0, chunk.Length);
             if (count < 0) {
                 return false;
@@ -215,7 +236,7 @@
             if (this.bytesRead != this.state.n) {
                 // The buffer is 16 bytes larger than the chunk, and state.U records how many bytes
                 // TransformBlock wrote into it.
-                this.output = new byte[65552];
+                this.output = new byte[this.chunkSize + BlockLength];
                 try {
                     this.state.U = this.state.H.TransformBlock(chunk, 0, count, this.output, 0);
                 } catch (Exception) {
